The fingerprint tests leave parts of the min-hash rule unpinned. The cut to the strongest 100 networks is only checked with the weak network listed first, so the test does not show that list position never matters. No test checks that each of the 100 positions comes from its own index and salt, or that a hash value comes out as eight lowercase hex digits when the hash is not real SHA-256. Listing the same network twice is not covered either. The tests should pin each of these so that a regression in selection, ordering or formatting shows up.

The tests build a WiFiService either with the real HashingService or with a FakeHashingService that maps the hashed text to a uint. The real-hash test derives each expected value from SHA-256 over "i:salt:ssid:bssid" and formats it with "x8". It then checks that the salt changes the result and that two networks take the ordinal minimum in either order. The theory OnlyTheStrongest100NetworksCount uses a fake hash that returns 0 only when the text contains ":weak:". Every index therefore reads "00000000" exactly when the weak network at -90 is counted.

In that theory the weak network is always prepended. It shows that the weak network drops out even when it comes first, but nothing checks the middle or the end of the list. An implementation that sorted only part of the list, or that skipped or capped entries by position, could still pass. I want the weak network's position to be a parameter. The list of strong networks gets split at that position and the weak one goes in between, so one theory covers first, middle and last. With 100 strong networks the expected value stays "00000001" at positions 0, 50 and 100. With 99 strong networks it stays "00000000" at positions 0 and 99. I materialise the strong list with ToList so that Take and Skip run over the same sequence. Renaming the theory's parameters changes nothing for any caller, since only xUnit calls it.

A bool that picks Prepend or Append is the smaller change. It misses the middle, though, and splitting at an index costs almost nothing more. I keep the weak network's BSSID, SSID and RSSI exactly as they are, so the fake hash still matches ":weak:" and no existing expectation moves. The comment above the networks has to change. It now says the weak network is listed first, and after this change it sits anywhere.

The second gap is the index. The real-hash test compares all 100 values with a list built the same way. If the implementation wrote index i's hash to position j, the check would catch it only because SHA-256 values differ. It would say nothing about why. A fake hash makes this explicit. It returns 0xDEADBEEF when the text starts with "7:salt:" and 0xFFFFFFFF otherwise. Then position 7 must read "deadbeef" and every other position "ffffffff". Position 17's text begins "17:salt:", so it does not match, and only one index is picked out. The same case shows that a value with hex letters prints as eight lowercase digits. The real-hash test reaches that only through the "x8" in its own expected values. I run this case over Home and Cafe together. Both networks give "deadbeef" at index 7, so the minimum is still "deadbeef" and the check stays simple.

In that new fact I also run the same service with the salt "other". The text then starts "7:other:", the fake never matches, and all 100 values read "ffffffff". This pins the salt as the second field, right after the index. The real-hash test covers the salt by showing that salt1 and salt2 differ, and through the salt1 in its own expected values.

The third gap is a network listed twice. Under min-hash, GenerateFingerprint([Home, Home], "salt1") must equal the single-network result. Each index sees the same value twice, so the minimum cannot move, and two networks are far below the 100 cap. This holds whether or not the service merges duplicate BSSIDs, so the check relies on the min rule only. I put it next to the Cafe-first assertion, because both state facts about the minimum over networks.

The header comment says a fake hash only isolates which networks are counted. After this change a fake hash also pins where a value lands and how it is printed, so the comment has to say so too. The other tests, including the nmcli scan, the empty-salt refusal and the empty network list, keep their assertions unchanged. No check is dropped or loosened.

Some edge cases I chose to leave alone. I do not test how networks with equal RSSI are chosen at the 100th place, because nothing in these tests says how ties break. A null or whitespace salt is also out. The existing test only shows that "" throws ArgumentException, and Assert.Throws needs the exact type. In the position theory, weakPosition equal to strongCount puts the weak network last, and Take and Skip handle both bounds without special cases.

For an example, take strongCount 100 and weakPosition 50. The list holds net0 through net49, then weak, then net50 through net99. The weak network is the 101st by RSSI, so every index reads "00000001". With strongCount 99 and weakPosition 99 it comes last, is still among the strongest 100, and every index reads "00000000". In the new fact, index 7 hashes "7:salt:Home:01:23:45:67:89:AB" to 0xDEADBEEF and prints "deadbeef". Index 70 hashes "70:salt:…" to 0xFFFFFFFF and prints "ffffffff".

@@ -2,7 +2,7 @@
  * Checks how WiFiService parses nmcli scan output and how it builds a fingerprint. For each of 100
  * indices, every network is hashed with SHA-256 under the salt, the hash is cut to a hex word, and
  * the minimum over the networks is kept. HashingService is the real one, except where a fake hash
- * isolates which networks are counted.
+ * isolates which networks are counted, which index a value lands at and how a value is printed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,22 +54,49 @@
         // lowercase hex is also the smaller number. Listing Cafe first must not change the result.
         Assert.Equal(home.Zip(cafe, (h, c) => string.CompareOrdinal(h, c) < 0 ? h : c),
             service.GenerateFingerprint([Cafe, Home], "salt1"));
+
+        // Listing the same network twice only repeats its hashes, so the minimum at no index moves.
+        Assert.Equal(home, service.GenerateFingerprint([Home, Home], "salt1"));
     }
 
     [Theory]
-    [InlineData(100, "00000001")]
-    [InlineData(99, "00000000")]
-    public void OnlyTheStrongest100NetworksCount(int strongCount, string expected)
+    [InlineData(100, 0, "00000001")]
+    [InlineData(100, 50, "00000001")]
+    [InlineData(100, 100, "00000001")]
+    [InlineData(99, 0, "00000000")]
+    [InlineData(99, 99, "00000000")]
+    public void OnlyTheStrongest100NetworksCount(int strongCount, int weakPosition, string expected)
     {
         // The fake hash gives 0 only for text of the weak network and 1 for every other, so an
         // index reads 00000000 exactly when the weak network is counted. With 100 strong networks
-        // (RSSI -30 down to -39.9), the weak one at -90 is the 101st and drops out even though it
-        // is listed first. With 99 strong networks it falls inside the 100.
+        // (RSSI -30 down to -39.9), the weak one at -90 is the 101st and drops out wherever it is
+        // listed: first, in the middle or last. With 99 strong networks it falls inside the 100
+        // at every position.
         var service = new WiFiService(new FakeHashingService(text => text.Contains(":weak:") ? 0u : 1u));
-        var networks = Enumerable.Range(0, strongCount).Select(i => new WiFiNetwork($"00:00:00:00:00:{i:X2}", $"net{i}", -30 - i / 10.0))
-            .Prepend(new WiFiNetwork("00:00:00:00:01:00", "weak", -90));
+        var strong = Enumerable.Range(0, strongCount).Select(i => new WiFiNetwork($"00:00:00:00:00:{i:X2}", $"net{i}", -30 - i / 10.0))
+            .ToList();
+        var networks = strong.Take(weakPosition)
+            .Append(new WiFiNetwork("00:00:00:00:01:00", "weak", -90))
+            .Concat(strong.Skip(weakPosition));
 
         Assert.Equal(Enumerable.Repeat(expected, 100), service.GenerateFingerprint(networks, "salt"));
+    }
+
+    [Fact]
+    public void EachIndexKeepsItsOwnSaltedHashAsLowercaseHex()
+    {
+        // The fake hash gives DEADBEEF only for text that starts with index 7 and the salt, and
+        // FFFFFFFF for every other. Text for index 17 starts with "17:salt:", so exactly one
+        // position differs, and it must print as eight lowercase hex digits. Under another salt no
+        // text matches, so every position reads ffffffff.
+        var service = new WiFiService(new FakeHashingService(text => text.StartsWith("7:salt:") ? 0xDEADBEEFu : 0xFFFFFFFFu));
+
+        var fingerprint = service.GenerateFingerprint([Home, Cafe], "salt").ToList();
+        Assert.Equal(100, fingerprint.Count);
+        Assert.Equal("deadbeef", fingerprint[7]);
+        Assert.All(fingerprint.Where((_, i) => i != 7), value => Assert.Equal("ffffffff", value));
+
+        Assert.Equal(Enumerable.Repeat("ffffffff", 100), service.GenerateFingerprint([Home, Cafe], "other"));
     }
 
     [Fact]
